A partition can be added to a decision table only beneath one condition at a time. To make a definition tested throughout the table, callers must walk the tree themselves, work out where the definition belongs on each branch and repeat the call, and it is easy to miss a branch or double one.

We want a single operation that adds the definition's partition on every branch lacking it, for the whole table or beneath a given condition. Branches that already test the definition stay untouched, the new partitions are returned, a misplaced condition is refused as today, and refused arguments leave the table unchanged. Existing single insertion keeps behaving the same.

Today Add takes one parentCondition, checks the order through CheckParentCondition, creates one partition with OwnerDTDocument.CreatePartition and places it. Its unit of work is a single branch. That is the right primitive, but a decision table is a tree, and a definition normally has to be tested on each path a row can follow. Nothing in Add helps with the other paths.

The collection is the natural home for the wider operation. DTConditionDefinition constructs it with itself and exposes it through its Partitions property, so whoever holds a definition already has the object that knows which definition is being spread over the table. Asking each caller to write the walk would put knowledge of definition order outside the class that enforces it.

The rule for the walk follows from the order that is already enforced: definition indexes rise strictly from parent to child. Going down a branch, I look at the partition that follows the current condition. If its index is lower than this definition's, the right place is further down, so I continue into each of its conditions. If it is equal, the branch already tests the definition and I leave it alone. If it is higher, or if no partition follows at all, this condition is exactly where the new partition belongs.

Take a definition with index 1 and a root partition with index 0 that has three conditions. The first leads to a partition with index 1, the second to one with index 2, and the third straight to an action set. With the present code a caller who passes the second condition to Add gets one partition back, and the third condition is still without a test until a second call is made. With the new operation and a null parent, the root's index 0 is below 1, so its conditions are visited; the first is skipped on equality, the second and third are collected, and the result holds two partitions in that order.

I consider having the new method simply call Add in a loop. It would work for valid input, but Add creates and places in one go, so the creation for the third branch would run after two branches had already changed. I prefer to create every partition first and place them afterwards. If CreatePartition refuses the operator text or the arguments, it does so before any placement. This relies on CreatePartition returning a detached partition, which is probably so, since Add attaches the result itself.

That means separating creation from placement. The body of Add after the CreatePartition call becomes a private InsertPartition that takes the parent and the new partition, and Add becomes check, create, insert, return. The placement statements themselves do not change, so a single insertion goes through the same steps as before and still returns the partition it created. Sharing the placement also means that whatever hung under a condition moves beneath the new partition's first condition in both operations, as the comment there describes.

The walk has to finish before the first placement. Once a partition is inserted under a condition, that condition's To is different, and a walk running at the same time would be reading a tree it is also reshaping. Collecting the parent conditions into a list avoids that. The collected conditions can never sit beneath one another either, because the walk stops going down as soon as it collects one. Each insertion is therefore independent of the others.

The whole-table case needs a little care because a root partition has no parent condition. Add already represents it with null, and I keep that convention: a null parent means the whole table, and if the root partition is absent or has a higher index, the collected list holds a single null entry. InsertPartition then treats it as it treats a null parent from Add. With an empty table the result is one root partition.

A caller may also name a condition that is already at or past the definition. With a parent at index 2 and this definition at index 1, CheckParentCondition currently throws a DTDocumentException reading "Wrong order with previous partition definition (2 >= 1)." The new operation should refuse in the same way instead of silently collecting a wrong place. I move that comparison into its own private method so both paths use it and the message stays identical. With a null parent it does nothing, as the present condition does.

I cannot reuse the whole of CheckParentCondition for the new operation, because it also looks at the next partition, and for a broad insertion a lower next index is not an error but a reason to go further down. That is why only the comparison with the parent is shared. Looking up the next partition, from document.RootPartition or from parentCondition.To, is also needed by the walk, so it becomes a small helper too, with the same expression as now.

To visit the conditions of a partition I go through its ChildNodes and keep those that are DTCondition. This uses only the XML tree the classes are built on, and it passes over any other child node. It assumes that conditions are direct children of their partition, which is probably so but still has to be checked against the document classes. Recursion depth is not a concern: indexes rise at every step down, so it is limited by the number of definitions.

On the result, I return the new partitions in the order in which the walk found their places, which is document order. An empty list means every branch already tests the definition, and that is a normal outcome, not an error. It also makes the operation safe to repeat: a second identical call finds an equal index everywhere and adds nothing. The caller can use the returned list to fill in the further conditions of each new partition.

I choose a separate name over another form of Add. Add already accepts a parent, an operator text and a params array, so an overload with the same arguments could not be told apart, and a flag would be awkward next to params. Existing calls keep their signature and return type. The comment on Add gains a sentence saying that it changes only one branch and pointing to the broader operation.

Tests should pin down the three-condition table above, checking which conditions receive a partition and that the partition with index 2 now hangs beneath the new one. They should also cover an empty table, a second call returning an empty list, a limited call that leaves branches outside the given condition alone, and the 2 >= 1 refusal with its message. One more should pass an operator text that CreatePartition refuses, if there is one, and compare the document's XML before and after. A plain Add on one condition should be checked alongside, since its body is now divided.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// Inserts a new partition from the given parent condition and operator text.
+		/// Only the branch of the given condition is changed; use <see cref="AddToAllBranches"/>
+		/// to cover every branch.
 		/// </summary>
 		/// <param name="parentCondition">The parent condition or <code>null</code> if it is a root partition.</param>
 		/// <param name="operatorText"> The operator text to determine the operator or <code>null</code> if not applicable.</param>
@@ -49,6 +51,51 @@
 			CheckParentCondition(parentCondition);
 
 			DTPartition newPartition = OwnerDTDocument.CreatePartition(Definition, operatorText, args);
+			InsertPartition(parentCondition, newPartition);
+			return newPartition;
+		}
+
+		/// <summary>
+		/// Inserts a new partition on every branch that does not test the definition yet.
+		/// Branches that already have a partition for the definition are left unchanged.
+		/// </summary>
+		/// <param name="parentCondition">The condition beneath which the branches are covered
+		/// or <code>null</code> to cover the whole table.</param>
+		/// <param name="operatorText">The operator text to determine the operator or <code>null</code> if not applicable.</param>
+		/// <param name="args">The expression arguments given to each new partition.</param>
+		/// <returns>The new partitions in document order; empty if no branch lacks the definition.</returns>
+		public IList<DTPartition> AddToAllBranches(DTCondition parentCondition,
+			string operatorText, params string[] args)
+		{
+			CheckPreviousDefinition(parentCondition);
+
+			// All the places are found before the first insertion, because an insertion changes
+			// the tree that is being walked.
+			List<DTCondition> branches = new List<DTCondition>();
+			CollectOpenBranches(parentCondition, branches);
+
+			// All the partitions are created before any is inserted, so refused arguments throw
+			// and leave the document unchanged.
+			List<DTPartition> newPartitions = new List<DTPartition>(branches.Count);
+			for (int i = 0; i < branches.Count; i++)
+			{
+				newPartitions.Add(OwnerDTDocument.CreatePartition(Definition, operatorText, args));
+			}
+
+			for (int i = 0; i < branches.Count; i++)
+			{
+				InsertPartition(branches[i], newPartitions[i]);
+			}
+			return newPartitions;
+		}
+
+		/// <summary>
+		/// Places a newly created partition under the given parent condition.
+		/// </summary>
+		/// <param name="parentCondition">The parent condition or <code>null</code> for a root partition.</param>
+		/// <param name="newPartition">The partition to place.</param>
+		private void InsertPartition(DTCondition parentCondition, DTPartition newPartition)
+		{
 			DTCondition newCondition = newPartition.FirstCondition;
 
 			// Move the following partition under the new condition, or give it a new action set if there is none
@@ -85,8 +132,6 @@
 			{
 				parentElement.AppendChild(newPartition);
 			}
-
-			return newPartition;
 		}
 
 		/// <summary>
@@ -101,21 +146,9 @@
 			if (document != null)
 			{
 				int thisIndex = Definition.DefinitionIndex;
-				if (parentCondition != null)
-				{
-					// Definition indexes must rise strictly from parent to child. For example, a
-					// parent at index 2 only accepts definitions with index 3 or more.
-					int parentIndex = parentCondition.From.DefinitionIndex;
-					if (parentIndex >= thisIndex)
-					{
-						throw new DTDocumentException("Wrong order with previous partition definition (" +
-							parentIndex + " >= " + thisIndex + ").");
-					}
-				}
-
-				DTPartition followingPartition = (parentCondition == null) ?
-					document.RootPartition :
-					parentCondition.To as DTPartition;
+				CheckPreviousDefinition(parentCondition);
+
+				DTPartition followingPartition = GetFollowingPartition(parentCondition);
 				if (followingPartition != null)
 				{
 					int followingIndex = followingPartition.DefinitionIndex;
@@ -134,6 +167,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if the definition index is strictly greater than the one of the parent condition.
+		/// </summary>
+		/// <param name="parentCondition">The parent condition or <code>null</code> if there is nothing to check.</param>
+		private void CheckPreviousDefinition(DTCondition parentCondition)
+		{
+			if (parentCondition != null)
+			{
+				// Definition indexes must rise strictly from parent to child. For example, a
+				// parent at index 2 only accepts definitions with index 3 or more.
+				int thisIndex = Definition.DefinitionIndex;
+				int parentIndex = parentCondition.From.DefinitionIndex;
+				if (parentIndex >= thisIndex)
+				{
+					throw new DTDocumentException("Wrong order with previous partition definition (" +
+						parentIndex + " >= " + thisIndex + ").");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the partition that follows the given condition, or <code>null</code> if there is none.
+		/// </summary>
+		/// <param name="parentCondition">The condition or <code>null</code> to get the root partition.</param>
+		private DTPartition GetFollowingPartition(DTCondition parentCondition)
+		{
+			return (parentCondition == null) ?
+				OwnerDTDocument.RootPartition :
+				parentCondition.To as DTPartition;
+		}
+
 		internal void InsertInternal(int index, DTPartition partition)
 		{
 			InnerList.Insert(index, partition);
@@ -168,6 +232,34 @@
 		public DTPartitionCollection(DTConditionDefinition definition)
 		{
 			_definition = definition;
+		}
+
+		/// <summary>
+		/// Collects the conditions under which a partition of this definition is missing.
+		/// </summary>
+		/// <param name="parentCondition">The condition to start from or <code>null</code> for the whole table.</param>
+		/// <param name="branches">The list to fill; a <code>null</code> entry stands for the root place.</param>
+		private void CollectOpenBranches(DTCondition parentCondition, List<DTCondition> branches)
+		{
+			int thisIndex = Definition.DefinitionIndex;
+			DTPartition followingPartition = GetFollowingPartition(parentCondition);
+			if (followingPartition == null || followingPartition.DefinitionIndex > thisIndex)
+			{
+				branches.Add(parentCondition);
+			}
+			else if (followingPartition.DefinitionIndex < thisIndex)
+			{
+				// The definition belongs further down, on each branch of the following partition.
+				foreach (XmlNode child in followingPartition.ChildNodes)
+				{
+					DTCondition condition = child as DTCondition;
+					if (condition != null)
+					{
+						CollectOpenBranches(condition, branches);
+					}
+				}
+			}
+			// With equal indexes the branch already tests this definition.
 		}
 
 		/// <summary>
